The full set of usergroup flags and the role list is spelled out twice in GetTordalioUser: once to clear them and once to fill them from the group string. A flag added to one list but forgotten in the other could keep its value from the previously stored account. Keep that set in a single place, with every flag and role coming out exactly as today.

When a different account comes in, GetTordalioUser first sets seven Usergroup_ flags to false in two chained assignments and gives UserRoleList a new empty list. Later, if a non-empty group string was found, it assigns the same seven flags again, each from an IndexOf test, and builds UserRoleList by splitting on commas. Nothing ties the two lists together. If someone adds a flag only to the second one, it is never cleared when the next account has no group string, and it silently carries over on the same UserData object.

The clearing step is really the filling step applied to an empty group string with no OEM request. IndexOf finds none of the group names in an empty string, so every flag is false. Splitting the empty string yields one empty entry, which the Where filter drops, so ToList returns a new list with no elements. One private method, taking the user, the group string and the oem flag, can therefore serve both steps, and the property names appear only once, apart from Usergroup_OEM, which is also set from oem before the lookup.

I considered looping over a table of group names and setters, but seven plain assignments are easier to read and the table would add machinery without removing more repetition. I also leave the IndexOf comparisons as they are instead of switching to Contains, because the overload in use compares by culture while Contains is ordinal, and this work should not alter matching. Dropping the check for a non-empty group string would be possible too, but it states clearly when the lookup has something to apply, so it stays.

Take the group string "ADMIN,,BIM" with oem false. The present lines set Usergroup_Admin and Usergroup_BIM to true, leave the other five false, and give the role list "ADMIN" and "BIM". The shared method gives the same. With "SQD" and oem true, both versions set Usergroup_SQD and Usergroup_OEM to true and the list holds only "SQD". For the reset, I pass false for oem rather than the caller's value: a call with an empty id must still end with Usergroup_OEM false, since the block guarded by the id check is skipped then. Role entries remain untrimmed, as now.

The order in which the flags are written during the reset changes, which only matters if the setters on UserData do more than store a value; they are probably plain properties, but that is worth a quick check. The new method is private and the signature of GetTordalioUser does not move, so callers need no change. A test should reuse one UserData: fill it for an account with several groups, then call again with an empty id and oem true, and expect all seven flags false and an empty, non-null role list. A second case should pin the two group strings above, including the dropped empty entry.

@@ -33,9 +33,7 @@
 
                 // All group flags and the role list are reset here and stay cleared
                 // unless a usergroup row is found.
-                user.Usergroup_Admin = user.Usergroup_BIM = user.Usergroup_OEM = user.Usergroup_ACP = user.Usergroup_SQD = false;
-                user.Usergroup_Warr = user.Usergroup_Tester = false;
-                user.UserRoleList = new List<string>();
+                ApplyUsergroup(user, string.Empty, false);
 
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -97,21 +95,7 @@
 
                         if (!string.IsNullOrEmpty(usergroup))
                         {
-                            // Each flag is a case-sensitive substring test on the whole group
-                            // string, so "ADMIN,OEM" sets both Admin and OEM.
-                            user.Usergroup_Admin = (usergroup.IndexOf("ADMIN") > -1);
-                            // OEM stays true when the caller passed oem, even if the group string
-                            // lacks "OEM".
-                            user.Usergroup_OEM = (usergroup.IndexOf("OEM") > -1) | oem;
-                            user.Usergroup_BIM = (usergroup.IndexOf("BIM") > -1);
-                            user.Usergroup_ACP = (usergroup.IndexOf("ACP") > -1);
-                            user.Usergroup_SQD = (usergroup.IndexOf("SQD") > -1);
-                            user.Usergroup_Warr = (usergroup.IndexOf("WARR") > -1);
-                            user.Usergroup_Tester = (usergroup.IndexOf("TESTER") > -1);
-
-                            // "ADMIN,,BIM" gives ["ADMIN", "BIM"]: empty entries are dropped, but
-                            // entries are not trimmed.
-                            user.UserRoleList = usergroup.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                            ApplyUsergroup(user, usergroup, oem);
                         }
                     }
 
@@ -121,5 +105,25 @@
             return Task.FromResult(user);
         }
 
+        // Sets every group flag and the role list from the group string. An empty string with
+        // oem false clears them all.
+        private static void ApplyUsergroup(UserData user, string usergroup, bool oem)
+        {
+            // Each flag is a case-sensitive substring test on the whole group string, so
+            // "ADMIN,OEM" sets both Admin and OEM.
+            user.Usergroup_Admin = (usergroup.IndexOf("ADMIN") > -1);
+            // OEM is true when oem is passed, even if the group string lacks "OEM".
+            user.Usergroup_OEM = (usergroup.IndexOf("OEM") > -1) | oem;
+            user.Usergroup_BIM = (usergroup.IndexOf("BIM") > -1);
+            user.Usergroup_ACP = (usergroup.IndexOf("ACP") > -1);
+            user.Usergroup_SQD = (usergroup.IndexOf("SQD") > -1);
+            user.Usergroup_Warr = (usergroup.IndexOf("WARR") > -1);
+            user.Usergroup_Tester = (usergroup.IndexOf("TESTER") > -1);
+
+            // "ADMIN,,BIM" gives ["ADMIN", "BIM"]: empty entries are dropped, but entries are
+            // not trimmed.
+            user.UserRoleList = usergroup.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
     }
 }
